Once a customer has logged in or registered, the saved identity can never be cleared. Saving only overwrites the keys the backend answers, and nothing removes them. Logging out or moving to another salon therefore still starts the app as the old customer. We need a way to forget the saved customer so that the next start goes to FirstPage again. The device's push token should be kept.

Today the class only loads and stores. ScriviDatiCliente loops over two inline key arrays. It writes the three ids as ints and the six text values as strings, skips any key missing from `dati`, and then reloads the App fields through the Leggi methods. Removal exists nowhere. Once ID_Cliente or GUID_Barbiere is in Preferences, it stays there until another login answer replaces it. A key that a later answer leaves out keeps the old value, as the comment says. The start logic relies on "0 or null means FirstPage", so an app that wants to log someone out has no way to reach that state.

I want a single operation that undoes what ScriviDatiCliente wrote. To keep the two from drifting apart, both should work from the same key lists. So I am moving the inline `new[] { ... }` arrays into two private static readonly fields, ChiaviID and ChiaviTesto. Writing keeps its split: int.Parse for the ids, plain text for the rest. Clearing just calls Preferences.Remove on every key in both lists.

After clearing, the App fields also have to reflect the empty state. Otherwise the running session still holds the old ids. Reusing the Leggi methods gives exactly the defaults a fresh install gets. I am pulling the Task.WhenAll over the six Leggi calls into a private RicaricaApp helper so that writing and clearing reload the same way. The order of calls inside it stays as it is.

TokenFCM is deliberately not touched. ScriviDatiCliente never writes it, because it is issued by the push service to the device. A later login still needs it. LeggiID_ClienteNeutro re-reads it unchanged, so it stays in App. NomeBarbiere and NCellulare are cleared from storage. LeggiNCellulare will then return "" to its callers, which probably already copes, since that is also its value before any login. Existing callers of ScriviDatiCliente and the Leggi methods see no difference. The key names and stored types are unchanged, so saved data from earlier versions still reads the same.

For example, take a device with ID_Cliente 5, ID_Barbiere 3, GUID_Barbiere "abc" and TipoProfessionista "barbiere". Today nothing in the class can change those values except a new login answer. After clearing, App.ID_Cliente and App.ID_Barbiere become 0, App.GUID_Barbiere and App.TipoProfessionista become null, and the stored TokenFCM is still loaded into App.TokenFCM. Calling ScriviDatiCliente with only "ID_Cliente" = "7" afterwards leaves ID_Barbiere at 0 rather than bringing back 3. A test should pin down three things. After clearing, every key in both lists is absent. Clearing does not touch TokenFCM. A write followed by a clear leaves App with the same values as a fresh start.

@@ -10,6 +10,10 @@
     /// </summary>
     public static class ScriviLeggiDatiLocali
     {
+        // The identity keys written at login or registration: the ids as numbers, the rest as text.
+        private static readonly string[] ChiaviID = { "ID_Cliente", "ID_ClienteNeutro", "ID_Barbiere" };
+        private static readonly string[] ChiaviTesto = { "GUID_Barbiere", "GUID_ClienteNeutro", "TipoProfessionista", "NCellulare", "NomeBarbiere", "BarbiereIndirizzo" };
+
         public static Task LeggiID_Cliente()
         {
             App.ID_Cliente = Preferences.Get("ID_Cliente", 0);
@@ -68,14 +72,31 @@
         /// </summary>
         public static Task ScriviDatiCliente(IDictionary<string, string> dati)
         {
-            foreach (var chiave in new[] { "ID_Cliente", "ID_ClienteNeutro", "ID_Barbiere" })
+            foreach (var chiave in ChiaviID)
             {
                 if (dati.TryGetValue(chiave, out var id)) Preferences.Set(chiave, int.Parse(id));
             }
-            foreach (var chiave in new[] { "GUID_Barbiere", "GUID_ClienteNeutro", "TipoProfessionista", "NCellulare", "NomeBarbiere", "BarbiereIndirizzo" })
+            foreach (var chiave in ChiaviTesto)
             {
                 if (dati.TryGetValue(chiave, out var testo)) Preferences.Set(chiave, testo);
             }
+            return RicaricaApp();
+        }
+
+        /// <summary>
+        /// Removes the identity saved by ScriviDatiCliente (logout or change of salon), then loads
+        /// the emptied values into App, so the next start goes to FirstPage again. The push token
+        /// stays: it belongs to the device, not to the login.
+        /// </summary>
+        public static Task CancellaDatiCliente()
+        {
+            foreach (var chiave in ChiaviID) Preferences.Remove(chiave);
+            foreach (var chiave in ChiaviTesto) Preferences.Remove(chiave);
+            return RicaricaApp();
+        }
+
+        private static Task RicaricaApp()
+        {
             return Task.WhenAll(LeggiID_Cliente(), LeggiID_ClienteNeutro(), LeggiID_Barbiere(), LeggiGUID_Barbiere(), LeggiGUID_ClienteNeutro(), LeggiTipoProfessionista());
         }
     }
